The green and warm bars jump straight to their new level whenever the state behind them changes, so a player who has just built something can easily miss that a bar moved. Make each bar slide briefly to its new level instead, over about a third of a second by default, with the time adjustable in the inspector and zero keeping today's jump. The bars must still show the right level at once when the screen first appears. Refreshes that leave a bar's state alone must not disturb its movement, and a paused game must not freeze it.

Each refresh ends by writing the result of GetStateVal for greenType and warmType directly into fillAmount on the two images. The value is correct, but it arrives in a single frame, so nothing draws the eye to a bar that has changed. The method also records oldGreenType and oldWarmType just before it sets the fills, and at that point they already equal the new types, so they cannot tell the fill code whether anything moved.

Suppose GetStateVal gives 0.5 for the current green state and 1 for the next one. Under the present lines a refresh that sees the new state takes greenImg.fillAmount from 0.5 to 1 before it returns. Under the new lines the fill is still 0.5 when the call returns, and it reaches 1 after fillDuration, which defaults to 0.3 seconds. The warm bar behaves the same way and has its own tween, so one bar can be moving while the other stands still. Any code that reads fillAmount immediately after a refresh would see the old level. I think that is unlikely for a display image, but it is the one difference a caller could notice.

The first refresh is a special case. The images start with whatever fill they were saved with, and gliding from there would show a level that was never true. isInit is still false when the fills are set on that call, and it only becomes true on the last line, so it already marks the moment I need. SetFill writes the value directly while isInit is false. That also means isInit has to stay last, and its comment should say that the glide depends on it as well.

Refreshes also arrive for reasons that have nothing to do with the bars. The same Refresh is registered for patient_count_change, and restarting a glide each time a patient arrives would stretch it, perhaps repeatedly. To avoid that I move the two old-type assignments below the fills and pass in whether the type differs. If a glide is running and the type is unchanged, SetFill leaves it alone. If nothing is running and the type is unchanged, it writes the value directly, exactly as happens now. If the type changes partway through a glide, the old tween is killed and a new one starts from wherever the bar has got to, so it never jumps back.

I considered moving the fill by hand in an Update method, but that would add per-frame work and more state for something that happens rarely. DOTween fits better, and I use the general DOTween.To with a getter and setter rather than an image shortcut, because it lives in the core library and does not depend on an optional UI module. Comparing state types rather than fill values gives the two old fields a real use and avoids testing floats for equality. It does assume that GetStateVal probably depends only on the type it is given.

Two tween settings matter. Today a refresh updates the bar even when time scale is zero, so the glide runs on unscaled time; otherwise a pause would leave the bar short of its level. I also mark the tween as not recyclable, because SetFill keeps a reference and asks whether it is active. If the project turned recycling on, a finished tween could come back as somebody else's, and the check would then answer for the wrong one, or the kill would stop it.

The object can be destroyed while a bar is moving, and the setter would then write to an image that no longer exists. OnDestroy therefore kills both tweens along with dropping the listeners. On the configuration side, fillDuration is public like the image fields beside it, so it can be tuned in the inspector, and zero or less gives the immediate write. Scenes saved without the field should pick up the 0.3 default.

A play mode test should pin down that the first refresh shows the exact level immediately, that a later state change starts from the old level and ends on the new one, and that a patient count refresh halfway through does not delay the finish. It should also cover a zero duration, a zero time scale, a second state change during a glide, and destroying the object while a bar is still moving.

@@ -17,12 +17,18 @@
     public Image greenImg;
     public Image warmImg;
 
+    // Seconds a bar takes to glide to a new level; 0 or less makes it jump.
+    public float fillDuration = 0.3f;
+
 
 
     private int oldGreenType;
     private int oldWarmType;
 
     private bool isInit;
+
+    private Tween greenTween;
+    private Tween warmTween;
 
     /// <summary>
     /// The listeners are added and the first refresh runs as soon as the component wakes, with no
@@ -92,19 +98,44 @@
             }
         }
 
+        // The fills are brought up to date on every call, visiting or not.
+        SetFill(greenImg, StateManager.GetInstance().GetStateVal(greenType), greenType != oldGreenType, ref greenTween);
+        SetFill(warmImg, StateManager.GetInstance().GetStateVal(warmType), warmType != oldWarmType, ref warmTween);
+
         oldGreenType = greenType;
-        oldWarmType = warmType; ;
+        oldWarmType = warmType;
 
-        // The fills are set on every call, visiting or not.
-        greenImg.fillAmount = StateManager.GetInstance().GetStateVal(greenType);
-        warmImg.fillAmount = StateManager.GetInstance().GetStateVal(warmType);
-
-        // Set last, so broadcasts are skipped only on the very first call.
+        // Set last, so broadcasts and the fill glide are skipped only on the very first call.
         isInit = true;
     }
 
+    private void SetFill(Image img, float target, bool changed, ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            // A refresh that leaves this state alone lets the running glide finish.
+            if (!changed)
+            {
+                return;
+            }
+            tween.Kill();
+        }
+
+        if (!changed || !isInit || fillDuration <= 0f)
+        {
+            img.fillAmount = target;
+            return;
+        }
+
+        // Unscaled time, so a paused game does not stop the bar. Not recyclable, because the
+        // reference is kept and checked later.
+        tween = DOTween.To(() => img.fillAmount, x => img.fillAmount = x, target, fillDuration)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
     /// <summary>
-    /// Removes the listeners added in Init and clears instance.
+    /// Removes the listeners added in Init, stops any running glide and clears instance.
     /// </summary>
     private void OnDestroy()
     {
@@ -112,6 +143,9 @@
         EventNotificationCenter.GetInstance().RemoveListener<int>("greenval_change", Refresh);
         EventNotificationCenter.GetInstance().RemoveListener<int>("warmval_change", Refresh);
 
+        if (greenTween != null) greenTween.Kill();
+        if (warmTween != null) warmTween.Kill();
+
         instance = null;
     }
 }
